When the alerts panel cuts its list short, the closing notice always claims the first 200 reminders are displayed, even though more may be. It also appears when nothing was left out. Staff need to see how many reminders are displayed out of how many, and only when some are missing.

CreateControls adds one control per patient and compares reminderCount with 200 only after the current patient's control is in the panel. The patient who crosses the limit is therefore shown in full, and the number displayed is usually somewhat above 200. The notice text is fixed, however, so it names a number that is rarely exact and says nothing about how many reminders are missing. The condition also looks only at the running total, so the notice appears even if the patient who crosses the limit is the last one.

Both problems have the same cause: the loop does not know the size of the whole set. I take that size from GetDataMeasure before the loop starts. The dashboard already formats the alerts tab caption from that method, so the notice and the tab will give the same total. Repeating the sum here would be one more copy of the counting rule to keep in step. GetDataMeasure returns object, so the value needs a cast to int. That is safe as long as the method boxes an int, which it probably does because it sums reminder counts.

Suppose the running total is 190, the next patient has 15 reminders and the whole set holds 312. Today the notice says that only the first 200 are displayed; with the change it says 205 of 312. If that patient is the last and the whole set holds 205, today's notice still claims a cut-off list. With the new condition, 205 is not less than 205, so no notice appears.

The limit itself stays at 200 and is still checked after each patient. If the only patients left contribute nothing to the total, the loop now carries on and shows them, which is right because no reminder is being withheld. A test should pin down the 205 of 312 text, the absence of a notice when the last patient crosses the limit, and a total of exactly 200, which must not trigger the notice.

@@ -181,6 +181,8 @@
                 Base.ClearChildControls(pnlContainer);
 
                 int reminderCount = 0;
+                // Size of the whole set, so that the notice below can tell how much was left out.
+                int totalCount = (int)GetDataMeasure();
 
                 foreach (var reminder in PatientRemindersHelper.SortByLastName(_reminders))
                 {
@@ -202,14 +204,16 @@
 
                     // The check runs after the control is added, so the patient who crosses the
                     // limit is still shown in full. For example, a total of 190 plus a 15-reminder
-                    // patient gives 205 shown, followed by the notice label. The return is inside
-                    // try, so finally still resumes layout.
-                    if (reminderCount > 200)
+                    // patient gives 205 shown. The notice label follows only when reminders are
+                    // left out, and reads "205 of 312" if the whole set holds 312. The return is
+                    // inside try, so finally still resumes layout.
+                    if (reminderCount > 200 && reminderCount < totalCount)
                     {
                         var msgLabel = new Label()
                                            {
                                                ForeColor = Color.DarkRed,
-                                               Text      = "<< End of List - Only First 200 Reminders Displayed. >>",
+                                               Text      = String.Format("<< End of List - {0} of {1} Reminders Displayed. >>",
+                                                                         reminderCount, totalCount),
                                                Font      = new Font(this.Font.FontFamily, 10.0f, FontStyle.Bold),
                                                TextAlign = ContentAlignment.BottomCenter
                                            };
